Targeted spells should hit everything linked to the chosen spot. Today, when a locked group bridges two islands, only one takes it in, so the result depends on the order in which groups were locked. Releasing a group can also miss the island that holds it, or leave two separated areas still targeted as one. Linked locked groups should always count as one island, and areas that a release separates should be targeted separately. Fully released islands should drop out of the random pick, which should give an empty list when nothing is locked.

The manager keeps locked slots in a list of islands, and a spell gets its monsters from the island that contains the aimed coordinate. That only works if an island really is the whole linked area. Nothing enforces this at the moment: locking and releasing both ask for one connected island, and that search returns as soon as the first match turns up.

The trouble starts with a group that touches two islands. LockEnemyInGroup puts it into the first one found and leaves the other as it was. The two islands now lie side by side, joined on the board but separate in the list, and FindMonsters looks up a coordinate in one of them only. The monsters of the other half are left out although the areas are linked.

A small example shows it. Take one row of the board with three groups next to each other: A on q 0 and 1 with monster M1, B on q 2 and 3 without a monster, and C on q 4 and 5 with monster M3, and no fixed target. Locking A, B, C in that order gives a single island, and aiming at q 5 returns M1 and M3. Locking A, C, B gives two islands: B joins A, and aiming at q 5 returns M3 alone. It is the same board with the same locks and two different answers.

Releasing has the matching fault, and I find it worse. In the A, C, B case, releasing C asks for the first island connected to it. That is A's island, because B is next to C. Remove runs there and finds none of C's slots marked, while the island that does hold C is never touched. Aiming at q 5 afterwards still returns M3, for a group that has been released.

The opposite problem appears after A, B, C. Releasing B unmarks its two slots, but A and C stay in the same island with a gap between them. Aiming at q 0 still returns both M1 and M3, although nothing links them any more. So locking has to join islands and releasing has to separate them; doing only the first would make this last case more common, since more islands would end up merged.

I want one rule for the list: no two islands touch or share a slot. To get there, the search returns every connected island instead of the first. On a lock, the first of them absorbs the others, which then leave the list, and only after that is the group added. The order matters, because OnTargeted is guarded by a check against the island's monster list. If the lists are joined first, a monster already known to any of the joined islands is not targeted a second time.

On a release, Remove runs on every connected island. It already counts the slots it frees, so an island where that count is zero needs no further work. Where something was freed, I check whether the remaining slots still hang together and split off what does not, repeating on the split-off part until each piece is whole. An island with no marked slot left goes out of the list.

Splitting slots is a plain walk over neighbours, but the monsters are harder, since the island keeps them in a flat list with no link to a position. I could ask the stage again which monster stands where at the moment of the split. I prefer not to, because a monster may have moved or become collected since the lock, and a release should not silently retarget anything. Instead the island remembers, per slot, which monster was found there when the slot was locked. That record is cleared and unmarked together with the slots and copied when islands merge.

With that record the sharing out is simple. A monster whose recorded slots all lie in the split-off part moves there. A monster recorded on both sides, which is possible if one covers several slots, belongs to both, since hitting either area hits it. A monster with no recorded slot on the far side stays where it is. Both lists keep their relative order.

I considered throwing all islands away and rebuilding them from the locked groups after each change. That needs the manager to keep the groups and to trust that a release passes the same object as the lock, which would have to be checked. It would also replace the monster lists, and FindMonsters hands those out directly. With joining and splitting in place, the first absorbing island and the part that stays behind keep their list objects, so someone holding one still sees it change as it does now. An absorbed island is left as it was, so a list taken from it earlier simply stops following later changes.

Dropping empty islands has a consequence for FindRandomMonsters. Today, releasing the only locked group leaves an empty island in the list, and the random pick returns its empty monster list. Once that island is gone, the same call would index into an empty list and throw. StageLogic uses the result of this method as a target list just as it uses AllMonsters, so an empty list is the natural answer. It also covers a call made before anything is locked, which throws at present.

The random pick also changes its odds, and that is intended. Merged areas count once instead of twice, separated areas count separately, and a fully released island is no longer drawn. An island that is locked but has no monsters still takes part, as it does now; favouring islands with monsters would be a different rule, and I leave it alone.

There is one limit to the split. It goes by neighbouring slots, so if a group were ever made of scattered blocks, it would be locked as one island and could come apart when a release touches that island. Groups are probably contiguous strings, in which case this never shows, but it is worth confirming. The walk is recursive and visits each marked slot once, so its depth is bounded by the number of slots on the board.

Tests should pin the row example in both lock orders. After A, C, B, aiming at q 0 and at q 5 should each give M1 and M3. Releasing C should then leave no island at q 5 and only M1 at q 0, while releasing B should give M1 at q 0 and M3 at q 5. Releasing all three should make the random pick return an empty list without throwing. A monster that covers slots in two islands should receive OnTargeted no further time when a bridging group joins them, and should appear once in the merged list.

@@ -14,7 +14,8 @@
 	private const int Size = 10;
 
 	/// <summary>
-	/// List of islands.
+	/// List of islands. Each is a separate region of locked slots; no two of them touch or
+	/// share a slot.
 	/// </summary>
 	private List<Island> blockIsland = new List<Island>(Size);
 
@@ -100,7 +101,7 @@
 		// Collect hits
 		for( int i=0; i<blockIsland.Count; ++i )
 		{
-			// The first island that holds the coordinate wins; its monster list is returned
+			// Islands never share a slot, so at most one holds the coordinate; its list is returned
 			// directly, not copied.
 			if( blockIsland[i].Contains(hc) )
 				return blockIsland[i].monsters;
@@ -113,11 +114,13 @@
 	/// <summary>
 	/// Return the monsters of a randomly chosen island.
 	/// </summary>
-	/// <returns>The random monsters.</returns>
+	/// <returns>The random monsters; an empty list when no island is locked.</returns>
 	public List<StageCharacter> FindRandomMonsters()
 	{
-		// Throws when no island is locked, because Range(0,0) returns 0 and index 0 is out of
-		// range.
+		// Fully released islands are dropped, so there may be nothing to choose from.
+		if( blockIsland.Count == 0 )
+			return new List<StageCharacter>();
+
 		return blockIsland[UnityEngine.Random.Range(0,blockIsland.Count)].monsters;
 	}
 
@@ -135,11 +138,21 @@
 	/// <param name="group">Group.</param>
 	public void ReleaseEnemyInGroup( Group group )
 	{
-		// Only the first neighbouring island is touched; a group next to two islands is removed
-		// from the first one found.
-		var island = FindConnectedIsland (group);
-		if (island != null)
-			island.Remove (group);
+		var islands = FindConnectedIslands (group);
+		for( int i=0; i<islands.Count; ++i )
+		{
+			Island island = islands[i];
+			if (island.Remove (group) == 0)
+				continue;
+
+			// The group may have been the only link between parts of the island; every part that
+			// is cut off becomes an island of its own.
+			for( Island rest = island.SplitOff (); rest != null; rest = rest.SplitOff () )
+				blockIsland.Add (rest);
+
+			if (island.IsEmpty ())
+				blockIsland.Remove (island);
+		}
 	}
 
 	/// <summary>
@@ -150,32 +163,45 @@
 	/// <param name="group">Group.</param>
 	public void LockEnemyInGroup( Group group )
 	{
-		var island = FindConnectedIsland (group);
-		if (island == null)
+		var islands = FindConnectedIslands (group);
+		Island island;
+		if (islands.Count == 0)
 		{
 			// A group with no neighbouring island starts a new one, so islands grow by adjacency
 			// as groups are locked.
 			island = new Island ();
 			blockIsland.Add (island);
 		}
+		else
+		{
+			// The group links all of these islands. They are joined before the group is added, so
+			// a monster known to any of them is not targeted again.
+			island = islands[0];
+			for( int i=1; i<islands.Count; ++i )
+			{
+				island.Absorb (islands[i]);
+				blockIsland.Remove (islands[i]);
+			}
+		}
 
 		island.AddGroup (group);
 	}
 
 	/// <summary>
-	/// Finds the island neighbouring the given group.
-	/// </summary>
-	/// <returns>The connected island, or null.</returns>
+	/// Finds every island neighbouring the given group.
+	/// </summary>
+	/// <returns>The connected islands in list order; empty if there are none.</returns>
 	/// <param name="group">Group.</param>
-	private Island FindConnectedIsland( Group group )
-	{
+	private List<Island> FindConnectedIslands( Group group )
+	{
+		List<Island> islands = new List<Island>();
 		for( int i=0; i<blockIsland.Count; ++i )
 		{
 			if( blockIsland[i].IsNeighbour(group) )
-				return blockIsland[i];
-		}
-
-		return null;
+				islands.Add( blockIsland[i] );
+		}
+
+		return islands;
 	}
 
 	/// <summary>
@@ -196,26 +222,37 @@
 		public Slot[][] slots;
 
 		/// <summary>
+		/// The monster found on each slot when it was locked, indexed like slots.
+		/// Tells which monsters go along when the island is split.
+		/// </summary>
+		private StageCharacter[][] occupants;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public Island()
 		{
 			// Slots are indexed [r][q], so hc.r must be below MaxRows and hc.q below Columns.
 			slots = new Slot[HexUtils.MaxRows][];
+			occupants = new StageCharacter[HexUtils.MaxRows][];
+			for (int r = 0; r < HexUtils.MaxRows; r++) {
+				slots [r] = new Slot[HexUtils.Columns];
+				occupants [r] = new StageCharacter[HexUtils.Columns];
+			}
+
+			monsters = new List<StageCharacter>();
+		}
+
+		/// <summary>
+		/// Clear all stored data.
+		/// </summary>
+		public void Clear()
+		{
 			for (int r = 0; r < HexUtils.MaxRows; r++)
-				slots [r] = new Slot[HexUtils.Columns];
-
-			monsters = new List<StageCharacter>();
-		}
-
-		/// <summary>
-		/// Clear all stored data.
-		/// </summary>
-		public void Clear()
-		{
-			for (int r = 0; r < HexUtils.MaxRows; r++)
-				for (int c = 0; c < HexUtils.Columns; c++)
+				for (int c = 0; c < HexUtils.Columns; c++) {
 					slots [r] [c] = null;
+					occupants [r] [c] = null;
+				}
 
 			monsters.Clear ();
 		}
@@ -249,6 +286,7 @@
 				if (slots [block.Slot.hc.r] [block.Slot.hc.q] != null) {
 					releaseCount++;
 					slots [block.Slot.hc.r] [block.Slot.hc.q] = null;
+					occupants [block.Slot.hc.r] [block.Slot.hc.q] = null;
 				}
 
 				if (block.Characters != null) {
@@ -259,6 +297,102 @@
 
 			// The count of slots actually freed; slots that were never marked are not counted.
 			return releaseCount;
+		}
+
+		/// <summary>
+		/// Takes over the slots and monsters of another island that a group links to this one.
+		/// </summary>
+		/// <param name="other">The island to take over; it is left as it was.</param>
+		public void Absorb( Island other )
+		{
+			for (int r = 0; r < HexUtils.MaxRows; r++) {
+				for (int c = 0; c < HexUtils.Columns; c++) {
+					if (other.slots [r] [c] == null)
+						continue;
+
+					slots [r] [c] = other.slots [r] [c];
+					occupants [r] [c] = other.occupants [r] [c];
+				}
+			}
+
+			for (int i = 0; i < other.monsters.Count; ++i) {
+				if (!monsters.Contains (other.monsters [i]))
+					monsters.Add (other.monsters [i]);
+			}
+		}
+
+		/// <summary>
+		/// Check if no slot is marked in this island.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return Array.TrueForAll (slots, row => Array.TrueForAll (row, slot => slot == null));
+		}
+
+		/// <summary>
+		/// Keeps the region around the first marked slot and moves all other slots to a new island.
+		/// </summary>
+		/// <returns>The new island, which may need splitting itself, or null if nothing is cut off.</returns>
+		public Island SplitOff()
+		{
+			bool[,] reached = new bool[HexUtils.MaxRows, HexUtils.Columns];
+			bool started = false;
+			Island rest = null;
+			for (int r = 0; r < HexUtils.MaxRows; r++) {
+				for (int c = 0; c < HexUtils.Columns; c++) {
+					if (slots [r] [c] == null || reached [r, c])
+						continue;
+
+					if (!started) {
+						started = true;
+						MarkConnected (c, r, reached);
+						continue;
+					}
+
+					if (rest == null)
+						rest = new Island ();
+					rest.slots [r] [c] = slots [r] [c];
+					rest.occupants [r] [c] = occupants [r] [c];
+					slots [r] [c] = null;
+					occupants [r] [c] = null;
+				}
+			}
+
+			if (rest == null)
+				return null;
+
+			// A monster recorded on both sides belongs to both islands.
+			for (int i = 0; i < monsters.Count; ++i) {
+				if (rest.Holds (monsters [i]))
+					rest.monsters.Add (monsters [i]);
+			}
+			monsters.RemoveAll (monster => rest.Holds (monster) && !Holds (monster));
+			return rest;
+		}
+
+		/// <summary>
+		/// Check if the monster was recorded on any slot of this island.
+		/// </summary>
+		private bool Holds( StageCharacter monster )
+		{
+			return Array.Exists (occupants, row => Array.IndexOf (row, monster) >= 0);
+		}
+
+		/// <summary>
+		/// Flags every marked slot that is linked to the given one, including itself.
+		/// </summary>
+		private void MarkConnected( int q, int r, bool[,] reached )
+		{
+			reached [r, q] = true;
+			for (int n = 0; n < HexUtils.MaxNeighbours; n++) {
+				HexCoord hc = HexUtils.GetNeighbour( q, r, n );
+				// Neighbours off the board have no slot and must not be used as an index.
+				if (Stage.Current.Board.GetSlot (hc) == null)
+					continue;
+
+				if (slots [hc.r] [hc.q] != null && !reached [hc.r, hc.q])
+					MarkConnected (hc.q, hc.r, reached);
+			}
 		}
 
 		/// <summary>
@@ -282,11 +416,16 @@
 
 				var monster = stage.Logic.FindMonsterByHexCoord( holder.hc ) as StageCharacter;
 				// A monster is only added once, and only if it can take damage and is not
-				// collected; OnTargeted fires once per island.
-				if( null != monster && monster.TakeDamageEnabled && !monster.IsCollected && !monsters.Contains(monster) )
+				// collected; OnTargeted fires once per island. Each slot it is found on is
+				// recorded, so a later split knows where it belongs.
+				if( null != monster && monster.TakeDamageEnabled && !monster.IsCollected )
 				{
-					monster.OnTargeted();
-					monsters.Add( monster );
+					occupants[holder.hc.r][holder.hc.q] = monster;
+					if( !monsters.Contains(monster) )
+					{
+						monster.OnTargeted();
+						monsters.Add( monster );
+					}
 				}
 
 				StageFriendPic picSlot = stage.GetMultiplayerFriendPicBySlot(holder.hc.q, holder.hc.r);
